When an arrow is fired while the player keeps aiming, the bow never looks as if it was shot. The string stays stuck to the drawing hand, and the release easing only shows once the bow is no longer ready. The shot should read on the bow itself: the string snaps forward from where it was held, quivers briefly, then returns to the hand. A cancelled draw must not look like a shot. Bow models with separate limbs should be able to bend with the string, with its ends staying on the tips. Models without such limbs need no new setup.

The string's middle point is decided in one expression in LateUpdate. If the bow is ready and a right grip exists, the point is the hand's position in the bow's own space. Otherwise it is `new Vector3(0f, 0f, -0.1f - 0.15f * _pull)`. The easing after a shot lives entirely in `_pull`, and `_pull` only feeds the second branch.

That is the cause of the problem. The comment above the readiness test says a weapon is ready while drawn or aiming. A player who shoots and keeps aiming therefore stays in the first branch, where `_pull` falls from 1 to 0 without anything reading it. The arrow disappears in `Release`, but the string goes on following the hand as if nothing has been let go. The same probably holds while locked on to a target.

With numbers: the hand holds the string at (0, 0, -0.5) in bow space and the player fires while aiming. Under the present lines the middle point is still at z = -0.5 on the next frame, and on every later one until the hand moves. If the player is not aiming, the point jumps to the resting formula instead. After one frame at 60 fps `_pull` is about 0.73, which gives z of about -0.21, wherever the hand was holding it.

Speeding up the fall of `_pull`, or letting it blend the ready branch, does not fix this well. `_pull` is a timer from 0 to 1 and knows nothing about where the hand held the string. What a loose needs is the real starting point. So I keep the last string position in `_nock` and have `Release` copy it into `_loosedFrom`, with the time beside it. The movement after that is a function of elapsed time, which makes it independent of how the frames fall.

A plain damped spring from the held point is tempting, but it swings too far. With half a metre of draw, a lightly damped oscillation carries the string well through the grip. I split the movement in two. For 0.05 s the string accelerates from the held point to its rest at z = -0.1. Then it quivers around that rest with a reach of at most 0.03 m, damped quickly. The first swing goes forward and starts from zero, so the two parts join without a jump.

For the same shot from z = -0.5, the string is at -0.4 after 0.025 s, because half the snap time squared is a quarter of the way. It is at -0.1 after 0.05 s. A quarter of a swing later, about 0.067 s after the shot, it is near -0.078, just ahead of rest. Aiming or not, the path is now the same, since the loose is tested before readiness is.

The total length has a natural value already. `Release` keeps the idle arrow off the string for 0.18 s through `_readyAt`. I give that number a name and use it for the loose as well, so the next idle arrow does not appear on a string that is still shaking. The arrow keeps its 0.2 m offset from the string's middle point, and the condition that shows it does not need to change.

When the loose is over, the string should not teleport back to the hand. `_hold` goes to zero on a loose and climbs back to one in 0.1 s, blending between rest and hand. It starts at one, so a bow that has not been fired still has its string pinned to the hand immediately when it becomes ready, as it does today.

A new draw can begin before the quiver ends. The ranged controller calls `Release` and also calls `Prepare` with a 0.1 s arrow delay, possibly in quick succession. In that case the new draw wins: `Prepare` stops the loose and the hand takes the string up from rest over that same 0.1 s. If both calls land in one frame the snap itself is skipped, but the string still visibly leaves the hand and is drawn back. Holding up a fresh draw to finish an old quiver seems the worse trade.

`Cancel` needs care because it is built on `Release`. A dropped draw is not a shot, and the equipment code also calls `Cancel`, probably on a weapon being put away. So `Release` starts a loose only if a draw is in progress, and `Cancel` ends the draw before calling it. This also means a cancel that arrives just after a real shot lets that shot's quiver run out. Clearing `_pull` moves into `Release`, because the loose now covers the whole time it used to spend falling, and `Cancel` still leaves it at zero.

The limbs follow from the same value. Once the string moves properly, stiff limbs look wrong, and the position of `_nock` says how much they should bend. I measure how far it lies behind rest against a full draw of 0.4 m. At z = -0.5 that is 1, giving the default 9 degrees, and at -0.4 it is 0.75, giving 6.75. A small negative share is allowed, so the limbs kick slightly forward with the quiver. At z = -0.078 that comes to about half a degree.

Bending limbs without moving the string's ends would tear the string off the tips. I could ask for two more tip transforms in the inspector, but the line already has its end points. At Awake each limb notes which end is on its side by comparing heights, and stores that point in its own space. After bending, the point is converted back into bow space, the same space the middle point is written in. The upper limb turns by a negative angle around the bow's right axis and the lower by a positive one, which takes both tips back toward the archer.

Both limb slots are optional. An empty slot gives no limb, `Bend` returns at once, and the string's ends are never written, so existing prefabs only gain the loose. A string with fewer than three points also gets no limbs, because point 1 would then be an end. Models with no LineRenderer still leave LateUpdate before any of this. What I still have to check in the editor is that limb pivots sit at the riser and that the limbs are modelled unstrained, since the pose at Awake is taken as the unbent one.

A play-mode test should pin four things. After a draw and `Release` with aiming still on, the middle point leaves the hand, reaches rest by 0.05 s and is back on the hand by about 0.28 s. After a draw and `Cancel`, it never passes ahead of rest through a quiver. After `Release` and an immediate `Prepare`, it reaches the hand in 0.1 s. With limbs assigned, the string's ends coincide with the stored tips at full draw, and without them the ends keep their authored positions.

@@ -9,7 +9,8 @@
     /// Holds a model's grip rotation, springs a mesh bow's string, and glows a held charge,
     /// with values read from the inspector. Put on the weapon model inside <see cref="CombatController"/>;
     /// <c>charge</c> is a particle burst for the charge, and <c>arrowGlow</c> or
-    /// <c>arrowLight</c> lets the held arrow match it.
+    /// <c>arrowLight</c> lets the held arrow match it. <c>upperLimb</c> and <c>lowerLimb</c> are
+    /// optional pivots at the riser; when set, they bend with the string and carry its ends.
     [DefaultExecutionOrder(80)]
     public class RangedWeaponVisual : MonoBehaviour
     {
@@ -20,12 +21,18 @@
         [SerializeField] Vector3 gripEuler;
         [SerializeField] Renderer arrowGlow;
         [SerializeField] Light arrowLight;
+        [SerializeField] Transform upperLimb;
+        [SerializeField] Transform lowerLimb;
+        /// Degrees each limb bends back at full draw.
+        [SerializeField] float limbFlex = 9f;
 
         CombatController _combat;
         RangedAimController _aim;
         ThirdPersonController _movement;
         RangedWeaponController _ranged;
         Transform _rightGrip;
+        Limb _upperLimb;
+        Limb _lowerLimb;
 
         MaterialPropertyBlock _glowProperties;
 
@@ -34,9 +41,9 @@
         public Quaternion GripRotation => Quaternion.Euler(gripEuler);
 
         /// <summary>
-        /// Every lookup hangs off the parent CombatController. Without one, all of them stay null
-        /// and LateUpdate only holds the grip rotation. The first child named "RightHandle" becomes
-        /// the grip.
+        /// Every lookup but the limbs hangs off the parent CombatController. Without one, all of
+        /// them stay null and LateUpdate only holds the grip rotation. The first child named
+        /// "RightHandle" becomes the grip. The limbs are read in their unbent pose.
         /// </summary>
         void Awake()
         {
@@ -48,6 +55,8 @@
                 foreach (var t in _combat.GetComponentsInChildren<Transform>())
                     if (t.name == "RightHandle") { _rightGrip = t; break; }
             _glowProperties = new MaterialPropertyBlock();
+            _upperLimb = ReadLimb(upperLimb, 1f);
+            _lowerLimb = ReadLimb(lowerLimb, -1f);
         }
 
         /// Draw colour for a charge level: a dim blue at the start of a hold,
@@ -73,7 +82,43 @@
         /// The bow comes in from the side before the fresh arrow appears on the string.
         float _arrowAt;
 
+        /// Where the middle of the string is now, in the bow's own space.
+        Vector3 _nock = RestNock;
+        /// Where the string was held when the running loose began.
+        Vector3 _loosedFrom;
+        float _loosedAt;
+        bool _loosing;
+        /// How far the hand has the string: 0 just after a loose, 1 once it is pinned again.
+        float _hold = 1f;
+
         const float TurnSpeed = 1080f;
+        /// Whole length of a loose, snap and quiver together.
+        const float LooseTime = 0.18f;
+        /// The part of a loose in which the string flies from the hand to its rest.
+        const float SnapTime = 0.05f;
+        /// Furthest swing past the rest, in metres, after a full draw.
+        const float QuiverReach = 0.03f;
+        /// Swings per second, and how quickly they die away.
+        const float QuiverRate = 15f;
+        const float QuiverDamping = 20f;
+        /// The hand takes a loosed string up again in a tenth of a second.
+        const float HoldSpeed = 10f;
+        /// Metres behind the rest at which the limbs are fully bent.
+        const float FullDraw = 0.4f;
+
+        static readonly Vector3 RestNock = new Vector3(0f, 0f, -0.1f);
+
+        /// One limb of the bow: its unbent pose and the string end tied to its tip.
+        sealed class Limb
+        {
+            public Transform Pivot;
+            public Quaternion Rest;
+            /// The tied string end, in the limb's own space.
+            public Vector3 Tip;
+            public int StringEnd;
+            /// 1 for the upper limb, -1 for the lower.
+            public float Side;
+        }
 
         /// <summary>
         /// With a positive arrowDelay the arrow stays hidden until _arrowAt. The charge particles
@@ -85,6 +130,8 @@
             _cant = cant;
             _heavyCharge = heavyCharge;
             _maximumShown = false;
+            // A fresh draw cuts a running quiver short; the hand takes the string up from rest.
+            _loosing = false;
             _arrowAt = Time.time + arrowDelay;
             if (arrow != null) arrow.gameObject.SetActive(arrowDelay <= 0f);
             if ((bowString == null || heavyCharge) && charge != null)
@@ -95,12 +142,22 @@
             }
         }
 
+        /// Ends a draw. The string is loosed from wherever it was held, even if the player goes
+        /// on aiming. Without a draw in progress there is nothing to loose.
         public void Release()
         {
+            if (_drawing)
+            {
+                _loosing = true;
+                _loosedAt = Time.time;
+                _loosedFrom = _nock;
+                _hold = 0f;
+            }
             _drawing = false;
             _heavyCharge = false;
-            // For 0.18 s after a shot, the idle arrow is kept off the string.
-            _readyAt = Time.time + 0.18f;
+            _pull = 0f;
+            // The idle arrow is kept off the string until the loose is over.
+            _readyAt = Time.time + LooseTime;
             if (arrow != null) arrow.gameObject.SetActive(false);
             if (arrowGlow != null) arrowGlow.gameObject.SetActive(false);
             if (arrowLight != null) arrowLight.enabled = false;
@@ -111,9 +168,9 @@
         /// string relaxes, the charge clears and no arrow is spent.
         public void Cancel()
         {
+            // The draw is over before Release sees it, so the string is let down, not loosed.
+            _drawing = false;
             Release();
-            // Unlike Release, the pull drops to zero at once instead of easing back.
-            _pull = 0f;
         }
 
         /// Sharp light emission for a heavy shot fired; reads as impact, not follow-through.
@@ -126,15 +183,14 @@
         }
 
         /// <summary>
-        /// Pull rises at 4 per second (a quarter second to full draw) and falls at 16 (about 0.06 s
-        /// back to rest).
+        /// Pull rises at 4 per second (a quarter second to full draw). Release clears it, and the
+        /// loose carries the string back to rest.
         /// </summary>
         void LateUpdate()
         {
-            // Ease the string back over a few frames after a shot.
-            _pull = Mathf.MoveTowards(_pull, _drawing ? 1f : 0f, Time.deltaTime * (_drawing ? 4f : 16f));
-            // Models without a LineRenderer stop here, so they get no turning, arrow display or
-            // heavy glow.
+            if (_drawing) _pull = Mathf.MoveTowards(_pull, 1f, Time.deltaTime * 4f);
+            // Models without a LineRenderer stop here, so they get no turning, string, limb bend,
+            // arrow display or heavy glow.
             if (bowString == null) return;
             bool aiming = _aim != null && _aim.IsAiming;
             // A weapon is ready like the player is: not hit through i-frames, while drawn or aiming,
@@ -146,16 +202,15 @@
                 : (transform.parent != null ? transform.parent.rotation : Quaternion.identity) * GripRotation;
             // At 1080 degrees per second, a 180-degree swing takes a sixth of a second.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.deltaTime * TurnSpeed);
-            // When ready, the nock is pinned to the hand. Otherwise it rests 0.1 m behind, going
-            // back to 0.25 m at full pull.
-            var gripEnd = ready && _rightGrip != null
-                ? transform.InverseTransformPoint(_rightGrip.position)
-                : new Vector3(0f, 0f, -0.1f - 0.15f * _pull);
-            bowString.SetPosition(1, gripEnd);
+            _nock = NockPosition(ready);
+            bowString.SetPosition(1, _nock);
+            var bend = limbFlex * DrawAmount(_nock);
+            Bend(_upperLimb, bend);
+            Bend(_lowerLimb, bend);
             if (arrow != null)
             {
                 // The arrow sits 0.2 m ahead of the nock.
-                arrow.localPosition = gripEnd + Vector3.forward * 0.2f;
+                arrow.localPosition = _nock + Vector3.forward * 0.2f;
                 var show = ready && Time.time >= _readyAt && _combat != null && !_combat.IsAttacking
                     && _ranged != null && _ranged.Arrows > 0;
                 // The arrow shows during a draw once its delay has passed. It also shows while
@@ -164,6 +219,71 @@
                 arrow.gameObject.SetActive((_drawing && Time.time >= _arrowAt) || show);
             }
             if (_drawing && _heavyCharge) UpdateCharge();
+        }
+
+        /// Where the string's middle belongs this frame. A running loose comes first, ready or not.
+        /// After it the nock is pinned to the hand when ready; otherwise it rests 0.1 m behind,
+        /// going back to 0.25 m at full pull.
+        Vector3 NockPosition(bool ready)
+        {
+            if (_loosing)
+            {
+                var since = Time.time - _loosedAt;
+                if (since < LooseTime) return LoosedNock(since);
+                _loosing = false;
+            }
+            _hold = Mathf.MoveTowards(_hold, 1f, Time.deltaTime * HoldSpeed);
+            var rest = RestNock + Vector3.back * (0.15f * _pull);
+            return ready && _rightGrip != null
+                ? Vector3.Lerp(rest, transform.InverseTransformPoint(_rightGrip.position), _hold)
+                : rest;
+        }
+
+        /// The string's path after a shot: a gathering snap to rest, then a dying quiver about it.
+        Vector3 LoosedNock(float since)
+        {
+            if (since < SnapTime)
+            {
+                var k = since / SnapTime;
+                return Vector3.Lerp(_loosedFrom, RestNock, k * k);
+            }
+            // The first swing goes forward and starts from zero, so it joins the snap smoothly.
+            var t = since - SnapTime;
+            var swing = Mathf.Sin(t * QuiverRate * 2f * Mathf.PI) * Mathf.Exp(-QuiverDamping * t);
+            return RestNock + Vector3.forward * (QuiverReach * DrawAmount(_loosedFrom) * swing);
+        }
+
+        /// Share of a full draw for a nock position. Slightly negative ahead of the rest, so the
+        /// limbs kick forward with the quiver.
+        static float DrawAmount(Vector3 nock)
+            => Mathf.Clamp((RestNock.z - nock.z) / FullDraw, -0.1f, 1f);
+
+        /// Ties a limb to the string end on its side. Null when the model has no such limb, or
+        /// when the string has no middle point between two ends.
+        Limb ReadLimb(Transform pivot, float side)
+        {
+            if (pivot == null || bowString == null || bowString.positionCount < 3) return null;
+            var last = bowString.positionCount - 1;
+            var firstIsUpper = bowString.GetPosition(0).y >= bowString.GetPosition(last).y;
+            var end = firstIsUpper == (side > 0f) ? 0 : last;
+            return new Limb
+            {
+                Pivot = pivot,
+                Rest = pivot.localRotation,
+                Tip = pivot.InverseTransformPoint(transform.TransformPoint(bowString.GetPosition(end))),
+                StringEnd = end,
+                Side = side
+            };
+        }
+
+        /// Bends a limb back about the bow's right axis and moves its string end with the tip.
+        void Bend(Limb limb, float degrees)
+        {
+            if (limb == null) return;
+            var axis = limb.Pivot.parent.InverseTransformDirection(transform.right);
+            limb.Pivot.localRotation = Quaternion.AngleAxis(-limb.Side * degrees, axis) * limb.Rest;
+            bowString.SetPosition(limb.StringEnd,
+                transform.InverseTransformPoint(limb.Pivot.TransformPoint(limb.Tip)));
         }
 
         /// Rotation that swings a level bow in the shot's aim and rolls about it.
